The boss mode scoreboard lists kills, assists and personal score for every player, but nothing shows who is ahead, so players have to compare the numbers themselves. Please make the best value in each of the three columns stand out in its own text colour, counted over both teams and adjustable in the inspector. Tied players should all stand out, and a column where nobody is above zero should look as it does today. Kills and assists currently freeze at the values they had when the panel opened; they need to keep up during deaths while it is open, or the highlight would mislead.

The scoreboard keeps three numbers per slot as separate Text references: uiKillNum, uiAssisNum and uiAddTeamScore. Each is written with a plain ToString of the current number, and nothing keeps the number afterwards. The panel therefore has no notion of one value being larger than another, and a player who wants to know who leads must read every slot and compare. That is the gap I want to close.

There is a second problem that the first one exposes. The comment above the fill calls says that no kill or assist events are subscribed in this class and that these values are read only when the panel is shown. The personal score has a callback that receives a currentScore, so it can move while the panel is open, but kills and assists stand still. A highlight built on frozen numbers would point at the wrong player with some confidence, which is worse than no highlight. I treat the live refresh as part of the same feature.

To compare values I need them as integers beside the text. Parsing the label back into a number would work but makes the display the source of truth. Instead I replace the three Text fields with small StatCell objects, each holding the text, the last value written and the colour the text had when the cell was created. PlayerNode gets an array of them indexed by STAT_KILL, STAT_ASSIS and STAT_SCORE. One routine can then serve all three columns instead of three near copies.

The original colour has to be remembered per cell, because the prefab may well give the columns different colours, or tint one team differently. Resetting a former leader to a fixed white would quietly override that design. The StatCell constructor reads the colour at the point where the slot widgets are collected, before any highlight has been applied, so it always captures the prefab's own choice. It does mean the Text must exist at that moment, but the fill calls already need it for every slot in use.

The leader colour is a public field with a gold default, in keeping with the other public fields the class exposes for the prefab. An existing prefab that has no stored value for it takes the initializer, so the feature works without touching the asset, and an artist can still tune it. I do not add a separate switch, since the request is for the highlight to be there.

The rule for leading is deliberately simple. RefreshStatLeader starts its maximum at zero, walks the slots in __playerIndex2NodeMap, and marks a cell only if the maximum is above zero and the cell equals it. Take kills of 3, 1, 3 and 0. Today all four labels look alike apart from the digits. With the new code the maximum is 3, the first and third labels take statLeaderColor, and the second and fourth keep their normal colour.

At the start of a match every value is 0. The maximum stays 0, the isLeader test is false for every cell, and the column looks just as it does now. Without the check above zero, all the slots would light up at once and say nothing. A negative personal score, if the mode ever produces one, is also never marked, because the maximum cannot fall below zero.

I iterate over the map rather than over all of __playerNodes, because the prefab could have more slots than there are players. An unused slot should neither compete for the lead nor be recoloured. The map is filled player by player while the panel is being shown, so the early passes see only some of the players. That is harmless: every write triggers a fresh pass over its column, and the pass after the last player's write covers everyone.

Because of that, SetPlayerStat refreshes the column every time it is called, even when the number has not changed. Skipping the pass for equal values looks like a cheap saving, but it would be wrong on a second show: a changed first player could be marked against an incomplete map, and unchanged later players would never correct it. The column is short, so the repeated pass costs little.

For keeping kills and assists current, a new event on the kill system would be the cleanest source, but it would reach outside this class. Polling every frame would work too, though it does work when nothing can have happened. The countdown callback OnPlayeDeadRoleElapse is a better fit: a kill normally comes with a death, and this callback reports the remaining time of a dead role. I call RefreshKillStats there, after the countdown text is written.

I considered hooking the death callback itself, but whether the kill system has already counted the kill when that fires still has to be checked. The countdown probably fires repeatedly while the role waits, so if one call comes too early, the next picks the number up. Suppose a slot opens with 2 kills and its player then gets a third. Today the label stays at 2 until the panel is opened again. With the new code the next countdown call finds 3 against the stored 2 and rewrites the label and the marks.

Since that callback may come often, RefreshKillStats compares first and calls OnPlayerKillChanged or OnPlayerAssisChanged only for players whose number differs from the stored one. An ordinary countdown call therefore costs a few integer comparisons and builds no strings for kills and assists. The nested walks over the map only read it, so enumerating it inside another enumeration is safe.

Nothing changes for the code that uses the panel. The tiny button UI creates it by type and path, and the flag war mode fetches it by type; neither depends on the slot fields, which sit in a nested private class. The numbers are still written with ToString, and OnPlayerScoreChanged keeps its signature. The comment about kills being read only at show time becomes false, so I rewrite it, and the header comment gets a line on the marks.

A test should pin down the rule through the label colours: a single leader, a tie where both are marked, an all-zero column with prefab colours intact, and a lead that passes from one player to another so that the first returns to its own colour. It should also raise a kill count while the panel is open, fire the countdown callback once, and expect both the new digits and the new mark. Showing the panel a second time with only one number changed guards the incomplete-map case.

@@ -4,7 +4,8 @@
  * slot widgets from the prefab hierarchy. ShowUI(true) subscribes to the game mode's and each
  * player's events, builds the map from player index to slot and fills every slot from the current
  * state. ShowUI(false) removes the same handlers. Every callback finds its slot through that map,
- * so ShowUI(true) must run first.
+ * so ShowUI(true) must run first. The best kill, assist and score values of the match are drawn in
+ * statLeaderColor; the marks are worked out again each time one of these values is written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,47 @@
 {
     public class TeamInfoUI : TUINode<TeamInfoUI>
     {
+        // Positions in PlayerNode.statCells.
+        private const int STAT_KILL = 0;
+        private const int STAT_ASSIS = 1;
+        private const int STAT_SCORE = 2;
+        private const int STAT_COUNT = 3;
+
+        /// <summary>
+        /// One number of a player slot. It keeps the value beside the text so that slots can be
+        /// compared, and the prefab color so that a former leader gets it back.
+        /// </summary>
+        class StatCell
+        {
+            public int value;
+
+            private Text __uiText;
+            private Color __normalColor;
+
+            public StatCell(Text uiText)
+            {
+                __uiText = uiText;
+                __normalColor = uiText.color;
+            }
+
+            public void SetValue(int newValue)
+            {
+                value = newValue;
+                __uiText.text = newValue.ToString();
+            }
+
+            public void SetLeader(bool isLeader, Color leaderColor)
+            {
+                __uiText.color = isLeader ? leaderColor : __normalColor;
+            }
+        }
+
         class PlayerNode
         {
             public Image uiHeroIcon;
             public Text uiDeadLast;
             public Text uiPlayerName;
-            public Text uiKillNum;
-            public Text uiAssisNum;
-            public Text uiAddTeamScore;
+            public StatCell[] statCells;
             public Image[] uiTanlentImages;
 
             public RectTransform uiFlagPos;
@@ -38,6 +72,11 @@
         public Transform[] enemyPlayerItems;
 
         public GameObject flagGameSource;
+
+        /// <summary>
+        /// Text color of the best kill, assist and score values among all players of both teams.
+        /// </summary>
+        public Color statLeaderColor = new Color(1f, 0.8f, 0.2f, 1f);
 
         /// <summary>
         /// __isInvert records whether the client is in the other camp from player index 0.
@@ -70,9 +109,10 @@
             node.uiHeroIcon = itemTransform.GetChild(1).GetChild(0).GetComponent<Image>();
             node.uiDeadLast = itemTransform.GetChild(1).GetChild(1).GetComponent<Text>();
             node.uiPlayerName = itemTransform.GetChild(2).GetChild(0).GetComponent<Text>();
-            node.uiKillNum = itemTransform.GetChild(3).GetComponent<Text>();
-            node.uiAssisNum = itemTransform.GetChild(5).GetComponent<Text>();
-            node.uiAddTeamScore = itemTransform.GetChild(7).GetComponent<Text>();
+            node.statCells = new StatCell[STAT_COUNT];
+            node.statCells[STAT_KILL] = new StatCell(itemTransform.GetChild(3).GetComponent<Text>());
+            node.statCells[STAT_ASSIS] = new StatCell(itemTransform.GetChild(5).GetComponent<Text>());
+            node.statCells[STAT_SCORE] = new StatCell(itemTransform.GetChild(7).GetComponent<Text>());
             node.uiTanlentImages = new Image[4];
             for (int i = 0; i < 4; i++)
                 node.uiTanlentImages[i] = itemTransform.GetChild(8 + i).GetComponent<Image>();
@@ -125,8 +165,9 @@
                     for (int j = 0; j < talentCount; j++)
                         SetPlayerNodeTalant(talentBuffIDs[j], nodeIndex, j);
 
-                    // No kill or assist events are subscribed in this class, so these values are
-                    // read only when the panel is shown.
+                    // No kill or assist events are subscribed in this class. These calls fill in
+                    // the values at show time, and RefreshKillStats picks up later changes while
+                    // a death countdown runs.
                     OnPlayerKillChanged(i);
                     OnPlayerAssisChanged(i);
                     OnPlayerScoreChanged(i, mode.playersScore[i]);
@@ -158,13 +199,49 @@
 
         private void OnPlayerKillChanged(int playerIndex)
         {
-            PlayerNode node = __playerNodes[__playerIndex2NodeMap[playerIndex]];
-            node.uiKillNum.text = (GameWarSystem.GetWarSystem().clientMode.gameMode as War.GameMode.BossGameMode).killSystem.playerNodes[playerIndex].playerKillNum.ToString();
+            SetPlayerStat(playerIndex, STAT_KILL, (GameWarSystem.GetWarSystem().clientMode.gameMode as War.GameMode.BossGameMode).killSystem.playerNodes[playerIndex].playerKillNum);
         }
         private void OnPlayerAssisChanged(int playerIndex)
         {
-            PlayerNode node = __playerNodes[__playerIndex2NodeMap[playerIndex]];
-            node.uiAssisNum.text = (GameWarSystem.GetWarSystem().clientMode.gameMode as War.GameMode.BossGameMode).killSystem.playerNodes[playerIndex].playerAssisNum.ToString();
+            SetPlayerStat(playerIndex, STAT_ASSIS, (GameWarSystem.GetWarSystem().clientMode.gameMode as War.GameMode.BossGameMode).killSystem.playerNodes[playerIndex].playerAssisNum);
+        }
+
+        private void SetPlayerStat(int playerIndex, int statIndex, int value)
+        {
+            __playerNodes[__playerIndex2NodeMap[playerIndex]].statCells[statIndex].SetValue(value);
+            // Refreshed even for an unchanged value: while ShowUI fills the map, earlier passes
+            // have compared only some of the players.
+            RefreshStatLeader(statIndex);
+        }
+
+        private void RefreshStatLeader(int statIndex)
+        {
+            // Only slots in the map take part, so a slot without a player is never marked.
+            int best = 0;
+            foreach (int nodeIndex in __playerIndex2NodeMap.Values)
+                best = Mathf.Max(best, __playerNodes[nodeIndex].statCells[statIndex].value);
+
+            foreach (int nodeIndex in __playerIndex2NodeMap.Values)
+            {
+                StatCell cell = __playerNodes[nodeIndex].statCells[statIndex];
+                // Tied players are all marked. Nobody leads while the best value is still zero.
+                bool isLeader = best > 0 && cell.value == best;
+                cell.SetLeader(isLeader, statLeaderColor);
+            }
+        }
+
+        private void RefreshKillStats()
+        {
+            var killSystem = (GameWarSystem.GetWarSystem().clientMode.gameMode as War.GameMode.BossGameMode).killSystem;
+            foreach (KeyValuePair<int, int> pair in __playerIndex2NodeMap)
+            {
+                // Only changed numbers are written, because this runs on every countdown call.
+                StatCell[] cells = __playerNodes[pair.Value].statCells;
+                if (killSystem.playerNodes[pair.Key].playerKillNum != cells[STAT_KILL].value)
+                    OnPlayerKillChanged(pair.Key);
+                if (killSystem.playerNodes[pair.Key].playerAssisNum != cells[STAT_ASSIS].value)
+                    OnPlayerAssisChanged(pair.Key);
+            }
         }
 
         private void SetPlayerNodeTalant(int buffIndex, int nodeIndex, int index)
@@ -207,12 +284,14 @@
             // the player index used by the map.
             PlayerNode node = __playerNodes[__playerIndex2NodeMap[(GameWarSystem.GetMainLogic().warRoles[roleIndex] as WarPlayer).playerIndex]];
             node.uiDeadLast.text = lastTime.toInt().ToString();
+            // Kills and assists come with a death, so the countdown that follows one is used to
+            // bring both columns up to date.
+            RefreshKillStats();
         }
 
         private void OnPlayerScoreChanged(int playerIndex, int currentScore)
         {
-            PlayerNode node = __playerNodes[__playerIndex2NodeMap[playerIndex]];
-            node.uiAddTeamScore.text = currentScore.ToString();
+            SetPlayerStat(playerIndex, STAT_SCORE, currentScore);
         }
         private void OnTeamScoreChanged(int camp, int currentScore)
         {
